Two table-style tests fail without saying which case failed. In the three-way node test, a wrong check leaves only a bare true/false failure, with no word of which side ids were set or where the player was sent. In the basket test, three identical "Sock" drops can't be told apart. Each failure should name its case and what actually happened.

The three-way node test feeds ten combinations of up, right, down and left check ids through a local `Check` that runs the if node and returns whether `Player.nextNode == yes`. The callers wrap that bool in `Assert.True` or `Assert.False`. When one of them fails, xunit can report only that a bool had the wrong value. It cannot say which combination failed or which node the player was sent to. Eight of the calls share an id with another call and differ only by its slot, so the line number is the only clue. Whether the branch went nowhere or went to the "no" move needs a debugger.

The basket test has the same weakness. `Drop` is called four times, three of them with "Sock", and checks `GM.gM.won` and `Losses` with `Assert.Equal`. The ints and bools are printed, but nothing says whether the second, third or fourth drop went wrong. The overfill case and the exact-fill case look the same in the output.

I want to keep every check as strict as it is and only make failures talk. For `Check` I move the expectation into the helper: it takes the expected outcome as a fifth argument and asserts with `Assert.True(condition, message)`. The message lists the four ids in quotes, says whether the branch should pass or fail, and names the node that `Player.nextNode` points to, with its position, or "no node" when it is null. I do the null test with Unity's `==` so a destroyed node also reads as no node. I considered keeping the bool return and adding messages at each call site. That would repeat the same long format ten times, and the helper already has every value the message needs. The existing comments on the calls ("Sock (1)" and the wall-but-not-left case) still hold, so they stay. The flip-flop assertions use `Assert.Same`, which already prints both objects, so they stay too.

For `Drop` I add a running count, declared just before the local function so the function can capture it. Each assertion then names the drop by its number and id. The won check becomes `Assert.True(won == GM.gM.won, …)` and prints the actual state. The loss check prints both the expected and the counted value, so nothing that `Assert.Equal` printed is lost. The conditions compare exactly the same values as before, so no check is loosened.

Take a regression where a right check of "Sock" no longer matches "Sock (1)". Today the output shows a bool assert failing on one of the ten lines. Afterwards it says that up "", right "Sock", down "", left "" should pass but sent the player to the move at (5.00, 2.00), which is probably the "no" branch placed at (5, 2). If the overfilling sock stops counting as a loss, today `Assert.Equal` reports expected 2 and actual 1. Afterwards the message says drop 4 ("Sock") expected 2 losses but counted 1.

@@ -329,28 +329,31 @@
         var downRight = Put<Node>(P.Attack, 4, -1);
         Host.RunSeconds(1);
         // An empty check id ignores that side. All the sides that are set must match for the
-        // branch to pass.
-        bool Check(string up, string right, string down, string left)
+        // branch to pass. A failure names the check ids and the node the player was sent to.
+        void Check(string up, string right, string down, string left, bool passes)
         {
             ifNode.upCheckId = up;
             ifNode.rightCheckId = right;
             ifNode.downCheckId = down;
             ifNode.leftCheckId = left;
             ifNode.Run();
-            return Player.nextNode == yes;
-        }
-        Assert.True(Check("Wall", "", "", ""));
+            var next = Player.nextNode;
+            Assert.True((next == yes) == passes,
+                $"up \"{up}\", right \"{right}\", down \"{down}\", left \"{left}\" should {(passes ? "pass" : "fail")}"
+                + $" but sent the player to {(next == null ? "no node" : next.name + " at " + (Vector2)next.transform.position)}");
+        }
+        Check("Wall", "", "", "", true);
         // "Nothing" fails where something is, "Anything" passes, and "Sock" fails on the wall.
-        Assert.False(Check("Nothing", "", "", ""));
-        Assert.True(Check("Anything", "", "", ""));
-        Assert.False(Check("Sock", "", "", ""));
-        Assert.True(Check("", "Sock", "", ""));       // "Sock (1)"
-        Assert.False(Check("", "Nothing", "", ""));
-        Assert.True(Check("", "", "Nothing", ""));
-        Assert.False(Check("", "", "Anything", ""));
-        Assert.True(Check("", "", "", "Sock"));
+        Check("Nothing", "", "", "", false);
+        Check("Anything", "", "", "", true);
+        Check("Sock", "", "", "", false);
+        Check("", "Sock", "", "", true);       // "Sock (1)"
+        Check("", "Nothing", "", "", false);
+        Check("", "", "Nothing", "", true);
+        Check("", "", "Anything", "", false);
+        Check("", "", "", "Sock", true);
         // Up matches the wall but left does not, so the whole check fails.
-        Assert.False(Check("Wall", "", "", "Wall"));
+        Check("Wall", "", "", "Wall", false);
 
         // The flip-flop at (3, 0) sends its first run to the node below and its second to the one
         // below and to the right.
@@ -441,14 +444,17 @@
             basket.reqObjsInBox = basket.maxObjs = 2;
         });
         Host.RunSeconds(1);
+        // Counts the drops so a failure can say which of the identical "Sock" drops went wrong.
+        int drops = 0;
         void Drop(string id, bool won, int losses)
         {
+            drops++;
             // The item is created straight in the basket's cell under the level, as if it had been
             // dropped there.
             Add(GM.gM.level.transform, P.Item, -3.5f, -0.5f).GetComponent<IfAble>().id = id;
             Host.RunSeconds(0.1f);
-            Assert.Equal(won, GM.gM.won);
-            Assert.Equal(losses, Losses);
+            Assert.True(won == GM.gM.won, $"drop {drops} (\"{id}\") expected won {won} but it is {GM.gM.won}");
+            Assert.True(losses == Losses, $"drop {drops} (\"{id}\") expected {losses} losses but counted {Losses}");
         }
         Drop("Sock", false, 0);
         Drop("Wall", false, 1);
